When an HTML border property is applied to a model border together with its parent, the zero-width rule is only half honoured. If the width comes from the parent and is zero, or the border's own width is zero and the style comes from the parent, the model border ends up with no width but a visible line style. Applying a property without a parent already writes None there. A border whose applied width is zero or less should never be given a visible style, whichever side supplies the width or style. All other results should stay as they are.

The rule I want to hold is simple: a border whose width is explicitly zero or less should not be given a visible line style. The Apply overload that takes only a BorderBase follows it. It writes LineStyle when UseWidth is false or Width is above zero, and None otherwise. The overload that takes a BorderInfo makes the same decision with the same condition. The overload that takes a parent is the odd one out, because there the width and the style can come from different properties.

In the parent overload, the width written to the border is the property's own when UseWidth is set, and otherwise the parent's, provided the property sets a color or a style. The style decision does not follow that choice. When the property has its own style, the condition looks at this.UseWidth and this.Width only, so a zero taken from the parent a few statements earlier is ignored. When the style comes from the parent, there is no width check at all. The comment above the method even says that the check never looks at the parent's width, so the comment describes the gap rather than a reason for it.

Take a property with LineStyle set to Solid and nothing else, and a parent with Width set to 0. Today UseWidth is false, the parent has a width and UseLineStyle is true, so border.Width becomes 0. The style branch then sees that this.UseWidth is false, treats the width as not set, and writes Solid. The border is left with width 0 and style Solid. With the rule applied to the width that was really written, the same input gives width 0 and None.

The mirror case goes wrong by another route. The property sets Width to 0 and no style, while the parent has a style of Solid. Today border.Width becomes 0, the branch for an own style is skipped, and the final else writes parent.LineStyle unchanged because UseWidth is true. Again the result is 0 and Solid. There is a third variant in which the property sets only a color and the parent supplies both width 0 and Solid: both values are inherited, and nothing compares them. All three should end with None.

It matters because a border with no width and a visible style contradicts itself. Whatever reads the model later has to decide which half to believe, and code that tests only the style would probably treat it as a real border. The importer holds both pieces of information at the moment it writes them, so this is the cheapest place to settle the question.

The smallest repair would be to add conditions inside the parent overload. I don't like that, because the method would then hold the rule twice, once for an own style and once for an inherited one, next to two more copies in the other overloads. The rule has gone astray exactly because each overload spells it out for itself. I would rather have one small static method, GetStyleForWidth, that takes a style and a width and returns the style for a width above 0 and None for anything else, and let every overload reach its answer through it.

Another tempting route is to build a merged property first and apply that. MergeWithParent looks suitable by name, but it is wrong for this purpose: its comment says that a parent with an explicit width of 0 leaves the result's width unset, which is the very value I need to see. It would also let a parent color through, while the parent overload writes a color only when the property itself sets one. So I keep the parent overload writing its parts directly.

What the parent overload does need is a clear notion of when each part is inherited. The two conditions are not the same: a parent width counts only when the property sets a color or a style, and a parent style only when it sets a color or a width. I put each into its own private method, InheritsWidth and InheritsLineStyle, including the test that the property has no value of its own. That way the place that writes the width and the place that judges the style ask the same question and cannot disagree.

With those in hand, the version of GetActualLineStyle that takes a parent first picks the style, the parent's if it is inherited and the property's own otherwise. Then it picks the width: the own width if set, else the parent's if it is inherited. If neither applies, no width is being written and the style goes through untouched. The version without a parent is the same idea with only the own width to consider, and it serves the two overloads that have no parent.

The unset case deserves care, since a width field that nobody has set still holds 0. If I passed Width to the check without looking at UseWidth, a property with only Solid would suddenly write None, which would lose borders that are written correctly today. Both versions therefore consult the flag first. A property with Solid and a parent that sets neither width nor style still writes Solid and leaves the border's width alone.

The opposite precedence also has to survive. If the property sets Width to 2 and the parent has Width 0 with Solid, the own width wins, so the border gets 2 and the inherited Solid stays. If the property sets nothing at all, both inheritance tests are false and no part is written, whatever the parent holds. And if the property sets Width to 0 but neither side has a style, the border's existing style is not touched. One could argue that it should be cleared too, but that would mean writing a part that neither property flags, which is a different decision from this one.

Negative widths follow the same path as zero. The present condition for an own width is Width > 0, so -1 already leads to None, and the shared method keeps that boundary: 1 is visible, 0 and below are not. The width value itself is still written as it was given. I am not clamping it, since that would alter a number callers may look at and has nothing to do with the style.

For the overload that returns a bool, the result must still become true whenever a style is written, including when the style written is None. Its three outcomes do not change, and neither do those of the overload without a parent. Public signatures stay as they are and the new methods are private, so no caller has to be adapted. The comments do need attention: the opening one should speak of the width written with the style, and the parent overload's should describe the combined check. I also want a remark on MergeWithParent, because dropping a parent's zero width now gives a visibly different outcome from applying with that parent directly.

Tests should pin down the three failing combinations in the parent overload: own style with parent width 0, own width 0 with parent style, and color only with both taken from the parent. Each should expect width 0 and None. Beside them I would keep cases that must not move: own width 2 against a parent width of 0, a style with no width on either side, and an empty property against a fully set parent. A parent width of 1 and one of -1 would fix the boundary. The overloads without a parent should get one case each for width 0 with Solid and for Solid alone, so that sharing the rule is shown to leave them alone. Building a BorderBase for such a test probably needs a document model, which still has to be checked.

@@ -3,7 +3,8 @@
  * was set explicitly. Only flagged parts are written to a model border or merged into another
  * property, so unset parts fall through to the target, the parent or the other operand. Each
  * setter raises its flag, and CopyFrom copies values and flags together. A style is written as
- * None when the width was explicitly set to zero or less.
+ * None when the width written along with it is zero or less, no matter whether that width was set
+ * here or is taken from the parent.
  */
 using System.Drawing;
 using CYMENEX.IxriVik.Model;
@@ -16,6 +17,14 @@
 		static readonly int DefaultWidth = 0;
 		static readonly Color DefaultColor = Color.Black;
 		static readonly BorderLineStyle DefauLineStyle = BorderLineStyle.None;
+		/// <summary>
+		/// A border of zero or negative width must not carry a visible style, so None is returned
+		/// for it. Any other width keeps the given style. The width has to be one that was set
+		/// explicitly: an unset width is also 0, but says nothing about the style.
+		/// </summary>
+		static BorderLineStyle GetStyleForWidth(BorderLineStyle style, int width) {
+			return width > 0 ? style : BorderLineStyle.None;
+		}
 		#endregion
 		#region Fields
 		int width;
@@ -57,6 +66,41 @@
 		public bool UseLineStyle { get { return this.useLineStyle; } }
 		public bool UseWidth { get { return this.useWidth; } }
 		#endregion
+		#region Actual values
+		/// <summary>
+		/// The parent's width is used only when this property sets its own color or style.
+		/// </summary>
+		bool InheritsWidth(HtmlBorderProperty parent) {
+			return !UseWidth && parent.UseWidth && (UseColor || UseLineStyle);
+		}
+		/// <summary>
+		/// The parent's style is used only when this property sets its own color or width.
+		/// </summary>
+		bool InheritsLineStyle(HtmlBorderProperty parent) {
+			return !UseLineStyle && parent.UseLineStyle && (UseColor || UseWidth);
+		}
+		/// <summary>
+		/// Returns the style to write when no parent is involved. An unset width keeps the style.
+		/// </summary>
+		BorderLineStyle GetActualLineStyle() {
+			if (UseWidth)
+				return GetStyleForWidth(LineStyle, Width);
+			return LineStyle;
+		}
+		/// <summary>
+		/// Returns the style to write when a parent is involved. The style and the width may come
+		/// from different properties, so the style is checked against the width that is really
+		/// written. If neither property supplies a width, the style is kept.
+		/// </summary>
+		BorderLineStyle GetActualLineStyle(HtmlBorderProperty parent) {
+			BorderLineStyle style = InheritsLineStyle(parent) ? parent.LineStyle : LineStyle;
+			if (UseWidth)
+				return GetStyleForWidth(style, Width);
+			if (InheritsWidth(parent))
+				return GetStyleForWidth(style, parent.Width);
+			return style;
+		}
+		#endregion
 		public void CopyFrom(HtmlBorderProperty source) {
 			this.width = source.width;
 			this.color = source.color;
@@ -74,34 +118,26 @@
 				border.Width = Width;
 			if (this.UseColor)
 				border.SetColorIndex(this.color);
-			if (this.UseLineStyle) {
-				if (!this.UseWidth || this.Width > 0)
-					border.Style = this.LineStyle;
-				else
-					border.Style = BorderLineStyle.None;
-			}
+			if (this.UseLineStyle)
+				border.Style = GetActualLineStyle();
 		}
 		/// <summary>
 		/// The parent's width is used only when this property sets its own color or style, and the
 		/// parent's style only when this property sets its own color or width. A property that sets
-		/// nothing therefore leaves the border untouched. The zero-width check looks only at this
-		/// property's width, never the parent's.
+		/// nothing therefore leaves the border untouched. The zero-width check looks at the width
+		/// that is written, own or inherited, and covers an inherited style as well. For example, a
+		/// style of Solid with a parent width of 0 writes width 0 and style None, and so does an
+		/// own width of 0 with a parent style of Solid.
 		/// </summary>
 		public void Apply(BorderBase border, HtmlBorderProperty parent) {
 			if (this.UseWidth)
 				border.Width = Width;
-			else if (parent.UseWidth && (UseColor || UseLineStyle))
+			else if (InheritsWidth(parent))
 				border.Width = parent.Width;
 			if (this.UseColor)
 				border.SetColorIndex(this.color);
-			if (this.UseLineStyle) {
-				if (!this.UseWidth || this.Width > 0)
-					border.Style = this.LineStyle;
-				else
-					border.Style = BorderLineStyle.None;
-			}
-			else if (parent.UseLineStyle && (UseColor || UseWidth))
-				border.Style = parent.LineStyle;
+			if (this.UseLineStyle || InheritsLineStyle(parent))
+				border.Style = GetActualLineStyle(parent);
 		}
 		/// <summary>
 		/// Returns true when at least one part was written, so the caller can tell whether the
@@ -119,11 +155,8 @@
 				result = true;
 			}
 			if (this.UseLineStyle) {
+				border.Style = GetActualLineStyle();
 				result = true;
-				if (!this.UseWidth || this.Width > 0)
-					border.Style = this.LineStyle;
-				else
-					border.Style = BorderLineStyle.None;
 			}
 			return result;
 		}
@@ -154,7 +187,8 @@
 		/// Like MergeWith, but a parent value equal to the static default is not inherited: style
 		/// None, width 0, or black. Color is compared by ARGB, so any color with black's ARGB
 		/// counts as black. For example, a parent with an explicit width of 0 leaves the result's
-		/// width unset.
+		/// width unset. A style set here is then written as it stands when the result is applied,
+		/// whereas applying this property together with that parent writes None.
 		/// </summary>
 		public HtmlBorderProperty MergeWithParent(HtmlBorderProperty parent) {
 			HtmlBorderProperty result = new HtmlBorderProperty();
